When two links meet on the same point of an outline, the point remembers only the group named last. Fusing outlines along the earlier link then cannot find where that link starts or ends, and a flag left by one link can be taken for the other's. The fused outline comes out wrong or the call fails.

Each point should keep every link registered on it, with the part it plays in each, so that fusing follows the right points whatever the order of registration. Outlines whose links never share a point must fuse exactly as they do today.

A path point today holds four flags, one for each combination of start or end with input or output, and a single LinkGroup. The flags accumulate as links are registered, but the group does not. Each of the four registration methods on the outline sets its own flag and then assigns LinkGroup, so the last call on an index decides whom all of the flags on that point belong to.

That is fine while every point serves one link. It breaks when one link ends where the next one begins, which is a natural thing to happen on a closed outline with few corners. The renderer builds each outline from a group's bounding path, so there are probably not many points to spread the links over, and meeting on a corner is not an exotic case.

The damage shows in Merge. To locate the shared link it walks the path and accepts a point when the right flag is set and LinkGroup equals the shared group. On a point used twice, that test can go wrong in two ways. It can miss the earlier link, because the group has been replaced. It can also accept the point in a role it never had for the later link, because the flag was set on behalf of the earlier one.

Take an outline of six points with an input link to group A that starts at 4 and ends at 1, and then an input link to group B that starts at 1 and ends at 3. After the four registrations point 1 has both input flags set and LinkGroup is B. If A is the shared group, the search finds the start at 4, but IndexEndInputVGKeep keeps its initial -1, since no point with the end flag still names A.

Register the same two links the other way round and the start suffers instead. Point 1 now names A, so a fuse along B finds the end at 3 and leaves IndexStartInputVGKeep at -1. No path has a position -1, so whatever is cut from such a pair cannot be right. Should that value reach the lists of indices that the fused path is filled from, the array read itself throws.

The second kind of error is quieter. Keep A from 4 to 1, registered first, but let B start at 1 and end at 0. In a fuse along B the search sets the end to 0, then reaches point 1, sees the end flag that A left there together with LinkGroup B, and moves the end to 1. The last match wins, so start and end both come out as 1, although B was registered from 1 to 0.

The cause is that the point stores a role and a group separately when the fact worth keeping is the pair. I therefore give BreakablePointF one collection of groups for each of the four roles. Registering a link adds the group to the collection of that role, and asking about a link looks only in that collection. With this, the first example gives 4 and 1 for A and the reversed order gives 1 and 3 for B. The last example gives 1 and 0 for B, because point 1 is recorded as an end for A only.

A smaller remedy would be one group field per role instead of a collection. It would cure all three examples, since each of them mixes different roles on a point. It would still lose a link when two links start on the same point on the same side, though, which is the same mistake on a smaller scale. A collection costs hardly more and leaves no such corner, so I prefer it. Another option is to refuse a second registration on an index, but the caller has a legitimate outline and nowhere else to put the link.

I want the existing surface of the point to stay usable. The constructor keeps its parameters, the four flags remain readable and settable, and LinkGroup still returns the group named last. The new registration methods on the point set the flag and LinkGroup just as the outline's methods do now, so anything that reads those properties sees the same values. What changes is that Merge no longer goes by LinkGroup.

The flags are still more than decoration. Each question about a link requires the flag as well as the recorded group, so clearing a flag continues to take the point out of use for that role. The opposite case differs: setting a flag and LinkGroup by hand no longer makes a point count as a link end, because no group is recorded for the role. The outline's own registration methods all record the group, so I expect no effect in practice, but any other code that fills points directly still has to be checked.

On the outline, the four methods keep their names and parameters. The two start methods still add the group to the input or output list first and then mark the point, and the two end methods still leave those lists alone. Only the marking is handed to the point. The remark that a later call on the same index overwrites the group stops being true, so it has to say the reverse.

Two details of the search deserve care. The rule that the last matching point wins stays, because the loop itself keeps its shape and only its conditions change. The comparison moves from the equality operator to Contains, which goes through Equals. For a node class these probably agree, but it is worth confirming that SRPGroup does not redefine either one.

Fusing puts the same point objects into the new path, so whatever a point knows travels along. That now includes every recorded link, not just the last one, which is what a chain of fusions needs: a corner used by two links can serve the first fuse and still identify the second link afterwards, provided it lies on the part that is kept. I am not trying to settle what should happen when a link's point is cut away by an earlier fuse or was never registered. There the index still stays at -1, and deciding on an answer is a separate question.

A test should pin down the three six-point arrangements, checking the points of the fused outline rather than just the return value. The first two belong together, as they are the same links in two orders and must lead to the same outcome. I would add one case with two links starting on the same point on the same side, one where an input link and an output link share a corner, and one with no shared points at all, whose result must equal today's. The renderer treats a return value of 1 as a successful fuse, so each of these should also assert that value.

@@ -7,8 +7,9 @@
 namespace JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram.MVC
 {
     /// <summary>
-    /// A path point with flags marking where a link to LinkGroup starts or ends, on its input or
-    /// output side.
+    /// A path point with flags marking where links start or end, on their input or output side.
+    /// For each of these four roles the point keeps the groups of all links recorded on it, so
+    /// several links can meet on one point.
     /// </summary>
     public class BreakablePointF
     {
@@ -18,6 +19,10 @@
         private bool isEndInputBreakable;
         private bool isEndOutputBreakable;
         private SRPGroup linkGroup;
+        private Collection<SRPGroup> startInputGroups;
+        private Collection<SRPGroup> startOutputGroups;
+        private Collection<SRPGroup> endInputGroups;
+        private Collection<SRPGroup> endOutputGroups;
 
         public BreakablePointF(PointF point, bool isStartInputBreakable, bool isStartOutputBreakable
             , bool isEndInputBreakable, bool isEndOutputBreakable)
@@ -27,6 +32,10 @@
             this.isEndInputBreakable = isEndInputBreakable;
             this.isStartOutputBreakable = isStartOutputBreakable;
             this.isEndOutputBreakable = isEndOutputBreakable;
+            startInputGroups = new Collection<SRPGroup>();
+            startOutputGroups = new Collection<SRPGroup>();
+            endInputGroups = new Collection<SRPGroup>();
+            endOutputGroups = new Collection<SRPGroup>();
         }
 
         public PointF Point
@@ -55,6 +64,75 @@
             set { isEndInputBreakable = value; }
         }
 
+        /// <summary>
+        /// Records this point as the start of the output link to the group. Links recorded earlier
+        /// on the point are kept, whatever their role.
+        /// </summary>
+        public void AddStartOutput(SRPGroup group)
+        {
+            startOutputGroups.Add(group);
+            isStartOutputBreakable = true;
+            linkGroup = group;
+        }
+
+        /// <summary>
+        /// Records this point as the start of the input link to the group.
+        /// </summary>
+        public void AddStartInput(SRPGroup group)
+        {
+            startInputGroups.Add(group);
+            isStartInputBreakable = true;
+            linkGroup = group;
+        }
+
+        /// <summary>
+        /// Records this point as the end of the output link to the group.
+        /// </summary>
+        public void AddEndOutput(SRPGroup group)
+        {
+            endOutputGroups.Add(group);
+            isEndOutputBreakable = true;
+            linkGroup = group;
+        }
+
+        /// <summary>
+        /// Records this point as the end of the input link to the group.
+        /// </summary>
+        public void AddEndInput(SRPGroup group)
+        {
+            endInputGroups.Add(group);
+            isEndInputBreakable = true;
+            linkGroup = group;
+        }
+
+        /// <summary>
+        /// True when the output link to this very group starts here. The flag must be set as well,
+        /// so clearing it takes the point out of use for the role.
+        /// </summary>
+        public bool IsStartOutputOf(SRPGroup group)
+        {
+            return isStartOutputBreakable && startOutputGroups.Contains(group);
+        }
+
+        public bool IsStartInputOf(SRPGroup group)
+        {
+            return isStartInputBreakable && startInputGroups.Contains(group);
+        }
+
+        public bool IsEndOutputOf(SRPGroup group)
+        {
+            return isEndOutputBreakable && endOutputGroups.Contains(group);
+        }
+
+        public bool IsEndInputOf(SRPGroup group)
+        {
+            return isEndInputBreakable && endInputGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// The group named last for this point, in whichever role. To ask about one particular
+        /// link, use the Is...Of methods.
+        /// </summary>
         public SRPGroup LinkGroup
         {
             get { return linkGroup; }
@@ -90,34 +168,31 @@
         #region Public 
         /// <summary>
         /// Also registers the group in the output list, which is what lets Merge find a shared
-        /// link. The point keeps only one LinkGroup, so a later Add on the same index overwrites
-        /// it.
+        /// link. The point keeps every link recorded on it, so a later Add on the same index does
+        /// not disturb an earlier one.
         /// </summary>
         public void AddStartOutputBreakablePathIndex(SRPGroup group, int index)
         {
             outputBreakablePathIndex.Add(group);
-            path[index].StartOutputBreakable = true;
-            path[index].LinkGroup = group;
+            path[index].AddStartOutput(group);
         }
         public void AddStartInputBreakablePathIndex(SRPGroup group, int index)
         {
             inputBreakablePathIndex.Add(group);
-            path[index].StartInputBreakable = true;
-            path[index].LinkGroup = group;
-        }
-        /// <summary>
-        /// Only flags the point; unlike the start variants, this does not touch the link lists.
+            path[index].AddStartInput(group);
+        }
+        /// <summary>
+        /// Only records the link on the point; unlike the start variants, this does not touch the
+        /// link lists.
         /// </summary>
         public void AddEndOutputBreakablePathIndex(SRPGroup group, int index)
         {
-            path[index].EndOutputBreakable = true;
-            path[index].LinkGroup = group;
+            path[index].AddEndOutput(group);
         }
 
         public void AddEndInputBreakablePathIndex(SRPGroup group, int index)
         {
-            path[index].EndInputBreakable = true;
-            path[index].LinkGroup = group;
+            path[index].AddEndInput(group);
         }
 
         /// <summary>
@@ -174,11 +249,11 @@
                 // If several points carry the flag for the shared group, the last one found wins.
                 for (int i = 0; i < VGAimToDestroy.path.Length; i++)
                 {
-                    if (VGAimToDestroy.path[i].StartOutputBreakable && VGAimToDestroy.path[i].LinkGroup == groupcommon)
+                    if (VGAimToDestroy.path[i].IsStartOutputOf(groupcommon))
                     {
                         IndexStartOutputVGAim = i;
                     }
-                    if (VGAimToDestroy.path[i].EndOutputBreakable && VGAimToDestroy.path[i].LinkGroup == groupcommon)
+                    if (VGAimToDestroy.path[i].IsEndOutputOf(groupcommon))
                     {
                         IndexEndOutputVGAim = i;
                     }
@@ -187,11 +262,11 @@
                 int IndexStartInputVGKeep = -1, IndexEndInputVGKeep = -1;
                 for (int i = 0; i < VGKeepMe.path.Length; i++)
                 {
-                    if (VGKeepMe.path[i].StartInputBreakable && VGKeepMe.path[i].LinkGroup == groupcommon)
+                    if (VGKeepMe.path[i].IsStartInputOf(groupcommon))
                     {
                         IndexStartInputVGKeep = i;
                     }
-                    if (VGKeepMe.path[i].EndInputBreakable && VGKeepMe.path[i].LinkGroup == groupcommon)
+                    if (VGKeepMe.path[i].IsEndInputOf(groupcommon))
                     {
                         IndexEndInputVGKeep = i;
                     }
@@ -206,8 +281,8 @@
                     newpath[i] = new BreakablePointF(PointF.Empty, false, false, false, false);
                 }
                 int j = 0;
-                // The same BreakablePointF objects are reused, not copied. Their flags and
-                // LinkGroup therefore carry into the fused path.
+                // The same BreakablePointF objects are reused, not copied. Their flags, LinkGroup
+                // and all links recorded on them therefore carry into the fused path.
                 foreach (int i in InitialPathIndex)
                 {
                     newpath[j++] = VGAimToDestroy.path[i];
